The resolution buttons are labelled with about seventy near-identical calls, one block per button. The short-name position (23, 7) is repeated on every line, and each index label "N" is typed by hand next to button N, so nothing keeps them in step. Reading which button shows which mode means scanning a long stretch of code, and moving or adding a preset means editing many lines. The resolution labels should come from one compact description with one row per button. The labels shown on screen, their order and their sizes must stay exactly as they are today.

Today the resolution section of InitializeAppearance is a long run of addLabel calls. Every button gets the same first call: its index number as text, aligned Near, vertically centered, flag false, size 8. Most then get a short standard name placed at new Point(23, 7) with the flag set to true. Every button except 24 then gets its mode text aligned Far at size 8. The comment above the first button already admits the cost: the point is repeated on each line rather than shared, so moving the short name means editing every button.

The repetition causes more than one problem. The index text "N" and the control kTogResN are typed separately on each line. A copy-and-paste slip, such as giving kTogRes18 the text "17", compiles and runs without complaint. The only difference between buttons is two strings, the short name and the mode, but those strings are scattered among boilerplate. That makes it hard to review the preset list as a whole. For example, it takes effort to see that buttons 9 and 11 differ only in refresh rate.

I want one row of data per button and a single loop that turns rows into labels. The loop gives the number from the position, i + 1, so the index label cannot drift from the button it sits on. The short-name position becomes one local Point, resShortNamePos, declared once as (23, 7). Point is a value type, so sharing one variable across calls passes the same coordinates every new Point(23, 7) used to pass. The shared variable then gives the single place to edit that the old comment asked for.

For the controls I use an implicitly typed array, new[] { kTogRes1, … kTogRes23 }. That avoids naming the control type in this file. The designer probably declares all the resolution buttons with one toggle type, so the compiler can infer the element type. If one of them were declared with an unrelated type, the build would fail loudly rather than misbehave. The strings go into a string[,] named resPresets with two columns: short name, then mode text. I considered two separate parallel string arrays instead. I rejected that because it splits the two facts about one button across two lists, which reproduces the alignment problem I am trying to remove. A two-column table keeps each button on one line, and I annotate each row with its button number as a trailing comment for readers.

Buttons 2, 5, 6, 7 and 15 have no short name today. In the table their first column is null, and the loop skips the positioned addLabel when it sees null. An empty string would not be equivalent, because the old code makes no call at all for those buttons. Passing "" would still attach an extra label, so null with an explicit check is the faithful choice.

Button 24 does not fit the table. It has no Far-aligned mode text, and its positioned label passes a trailing argument of 9 that the others leave out. Forcing it into the loop would need a third column, a special case, or an optional size, and all of that just hides the exception. I keep it as two explicit calls after the loop. The only change is that the positioned call now uses resShortNamePos, which still holds (23, 7). The comment on it now also says that it stays outside the table.

Order matters. The summary says labels are attached in a fixed order per button: number first, then short name, then mode text. The loop body calls addLabel in exactly that order. The loop runs from index 0 to 22, so buttons are labelled 1 through 23 in the same sequence as before, followed by 24. Nothing about toggle state, selection or handlers is touched, which matches what the method promises.

Here are two examples. Under the present lines, kTogRes2 receives addLabel("2", Near, Center, false, 8) and then addLabel("720*480 60Hz", Far, Center, false, 8), with nothing at (23, 7). Under the new lines, index 1 yields (1 + 1).ToString() = "2", the row { null, "720*480 60Hz" } skips the positioned call, and the Far call receives "720*480 60Hz" with size 8. The result is the same two calls in the same order. For kTogRes11, the present code attaches "11", then "SXGA" at (23, 7) with true, then "1280*1024 75Hz" Far at size 8. The new code takes index 10 and row { "SXGA", "1280*1024 75Hz" } and produces the same three calls.

The table and the button array must have the same length, or the loop would index past the end of the table or leave buttons unlabelled. A mismatch is a programmer error, not a runtime condition, so I guard it with Debug.Assert comparing resPresets.GetLength(0) with resButtons.Length. That fires in debug builds during development and has no cost or behavior change in release builds. It needs a using for System.Diagnostics, which is the only new import. An exception would change what the constructor can throw, and I would rather not do that for a check that only protects the source from itself.

The integer-to-text conversion is plain int.ToString() on positive values from 1 to 23. Culture has no effect there, so the labels read "1" to "23" exactly as the literals did.

The explanatory comments must survive in their new home. The notes on the 9/11, 2/15 and 12/16 pairs move above the table and are merged into one paragraph. The note on interlaced "i" suffixes and the width*height format stays with the table. The note that rows 17 to 23 read "Label" and "ResName" in this method moves as well. I rewrite the layout comment so it no longer claims the point is repeated on every line, because that stops being true. I also add a sentence to the method summary so a reader knows the resolution presets come from one table. The later comment on the pattern icons mentions the (23, 7) used for resolution short names, and that remains accurate because resShortNamePos holds that value.

I leave the pattern and control-button sections alone. The pattern section has its own icon wiring and its own point, and reshaping it belongs to a separate piece of work. The form is constructed only from the program entry point or from the tests, and RS232comm and DeviceCommunicator hold a reference to it. InitializeAppearance stays private with the same signature, so nothing outside the class is affected.

A test should build the form and check each resolution button. Buttons 1 to 23 should each carry their index text as the first label. Only buttons 2, 5, 6, 7 and 15 should lack a positioned short name. Button 11's mode text should read "1280*1024 75Hz", and button 24 should have exactly two labels. If the toggle control exposes its labels, those checks pin down that the table reproduces the old appearance one for one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,120 +11,77 @@
         /// Sets only appearance: label texts, pattern icons and tooltips. No toggle state,
         /// selection or event handler is touched here. Labels are attached in a fixed order per
         /// button: number first, then short name or icon, then mode or pattern text.
+        /// Resolution presets 1 to 23 are read from one table, and their index labels follow
+        /// the table order.
         /// </summary>
         private void InitializeAppearance()
         {
             //Resolutions Buttons
-            kTogRes1.addLabel("1", StringAlignment.Near, StringAlignment.Center, false, 8);
             // Every resolution button follows one layout: the index number aligned Near, an
-            // optional short standard name at the fixed point (23, 7) with the flag set to true,
-            // and the mode text aligned Far. Both aligned texts use size 8. The point is repeated
-            // on each line rather than shared, so moving the short name means editing every
-            // button.
-            kTogRes1.addLabel("VGA", new Point(23, 7), true);
+            // optional short standard name at resShortNamePos with the flag set to true, and the
+            // mode text aligned Far. Both aligned texts use size 8. The number comes from the
+            // button's place in resButtons, and the short name and mode text come from the row
+            // with the same place in resPresets, so one row describes one button.
+            Point resShortNamePos = new Point(23, 7);
+            var resButtons = new[]
+            {
+                kTogRes1, kTogRes2, kTogRes3, kTogRes4, kTogRes5, kTogRes6,
+                kTogRes7, kTogRes8, kTogRes9, kTogRes10, kTogRes11, kTogRes12,
+                kTogRes13, kTogRes14, kTogRes15, kTogRes16, kTogRes17, kTogRes18,
+                kTogRes19, kTogRes20, kTogRes21, kTogRes22, kTogRes23
+            };
+            // Each row holds the short name and the mode text. A null short name means nothing is
+            // placed at resShortNamePos; that is the case for buttons 2, 5, 6, 7 and 15.
             // The mode text reads width*height and then refresh rate, for example 640*480 at 60Hz.
             // A trailing "i" on the height marks an interlaced mode.
-            kTogRes1.addLabel("640*480 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes2.addLabel("2", StringAlignment.Near, StringAlignment.Center, false, 8);
-            // Buttons 2, 5, 6, 7 and 15 have no short name. They get only the number and the mode
-            // text, and nothing is placed at (23, 7).
-            kTogRes2.addLabel("720*480 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes3.addLabel("3", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes3.addLabel("SVGA", new Point(23, 7), true);
-            kTogRes3.addLabel("800*600 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes4.addLabel("4", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes4.addLabel("XGA", new Point(23, 7), true);
-            kTogRes4.addLabel("1024*768 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes5.addLabel("5", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes5.addLabel("1280*720 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes6.addLabel("6", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes6.addLabel("1360*768 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes7.addLabel("7", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes7.addLabel("1440*900 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes8.addLabel("8", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes8.addLabel("SXGA+", new Point(23, 7), true);
-            kTogRes8.addLabel("1400*1050 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes9.addLabel("9", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes9.addLabel("SXGA", new Point(23, 7), true);
-            kTogRes9.addLabel("1280*1024 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes10.addLabel("10", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes10.addLabel("WSXGA+", new Point(23, 7), true);
-            kTogRes10.addLabel("1680*1050 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes11.addLabel("11", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes11.addLabel("SXGA", new Point(23, 7), true);
             // Buttons 9 and 11 share the short name "SXGA" and differ only in refresh rate (60Hz
-            // against 75Hz). The right-hand mode text is the only label that tells them apart, so
-            // keep it when renaming either one.
-            kTogRes11.addLabel("1280*1024 75Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes12.addLabel("12", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes12.addLabel("HD 1080", new Point(23, 7), true);
-            kTogRes12.addLabel("1920*1080 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes13.addLabel("13", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes13.addLabel("WUXGA", new Point(23, 7), true);
-            kTogRes13.addLabel("1920*1200 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes14.addLabel("14", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes14.addLabel("UXGA", new Point(23, 7), true);
-            kTogRes14.addLabel("1600*1200 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes15.addLabel("15", StringAlignment.Near, StringAlignment.Center, false, 8);
-            // Button 15 pairs with button 2. Both are 720*480, and only the "i" suffix separates
-            // this interlaced mode from the progressive one.
-            kTogRes15.addLabel("720*480i 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes16.addLabel("16", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes16.addLabel("HD 1080", new Point(23, 7), true);
-            // Buttons 12 and 16 both show "HD 1080". The "i" in "1920*1080i" marks the interlaced
-            // mode and is the only visible difference between the two.
-            kTogRes16.addLabel("1920*1080i 60Hz", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes17.addLabel("17", StringAlignment.Near, StringAlignment.Center, false, 8);
-            // Buttons 17 to 23 use the same three-label layout as the named presets. In this
-            // method their texts are "Label" and "ResName".
-            kTogRes17.addLabel("Label", new Point(23, 7), true);
-            kTogRes17.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes18.addLabel("18", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes18.addLabel("Label", new Point(23, 7), true);
-            kTogRes18.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes19.addLabel("19", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes19.addLabel("Label", new Point(23, 7), true);
-            kTogRes19.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes20.addLabel("20", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes20.addLabel("Label", new Point(23, 7), true);
-            kTogRes20.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes21.addLabel("21", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes21.addLabel("Label", new Point(23, 7), true);
-            kTogRes21.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes22.addLabel("22", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes22.addLabel("Label", new Point(23, 7), true);
-            kTogRes22.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
-
-            kTogRes23.addLabel("23", StringAlignment.Near, StringAlignment.Center, false, 8);
-            kTogRes23.addLabel("Label", new Point(23, 7), true);
-            kTogRes23.addLabel("ResName", StringAlignment.Far, StringAlignment.Center, false, 8);
+            // against 75Hz). Buttons 2 and 15 are both 720*480, and buttons 12 and 16 both show
+            // "HD 1080"; in those pairs only the "i" suffix marks the interlaced mode. The mode
+            // text is the only label that tells a pair apart, so keep it when renaming either one.
+            // Rows 17 to 23 use the same layout as the named presets. In this method their texts
+            // are "Label" and "ResName".
+            string[,] resPresets =
+            {
+                { "VGA", "640*480 60Hz" },          // 1
+                { null, "720*480 60Hz" },           // 2
+                { "SVGA", "800*600 60Hz" },         // 3
+                { "XGA", "1024*768 60Hz" },         // 4
+                { null, "1280*720 60Hz" },          // 5
+                { null, "1360*768 60Hz" },          // 6
+                { null, "1440*900 60Hz" },          // 7
+                { "SXGA+", "1400*1050 60Hz" },      // 8
+                { "SXGA", "1280*1024 60Hz" },       // 9
+                { "WSXGA+", "1680*1050 60Hz" },     // 10
+                { "SXGA", "1280*1024 75Hz" },       // 11
+                { "HD 1080", "1920*1080 60Hz" },    // 12
+                { "WUXGA", "1920*1200 60Hz" },      // 13
+                { "UXGA", "1600*1200 60Hz" },       // 14
+                { null, "720*480i 60Hz" },          // 15
+                { "HD 1080", "1920*1080i 60Hz" },   // 16
+                { "Label", "ResName" },             // 17
+                { "Label", "ResName" },             // 18
+                { "Label", "ResName" },             // 19
+                { "Label", "ResName" },             // 20
+                { "Label", "ResName" },             // 21
+                { "Label", "ResName" },             // 22
+                { "Label", "ResName" }              // 23
+            };
+            Debug.Assert(resPresets.GetLength(0) == resButtons.Length,
+                "Every resolution button needs exactly one row in resPresets.");
+
+            for (int i = 0; i < resButtons.Length; i++)
+            {
+                resButtons[i].addLabel((i + 1).ToString(), StringAlignment.Near, StringAlignment.Center, false, 8);
+                if (resPresets[i, 0] != null)
+                    resButtons[i].addLabel(resPresets[i, 0], resShortNamePos, true);
+                resButtons[i].addLabel(resPresets[i, 1], StringAlignment.Far, StringAlignment.Center, false, 8);
+            }
 
             kTogRes24.addLabel("24", StringAlignment.Near, StringAlignment.Center, false, 8);
-            // Button 24 breaks the pattern. It has no Far-aligned mode text, and its one
-            // positioned label passes an extra argument of 9 that the other positioned labels
-            // leave out.
-            kTogRes24.addLabel("Output Native Resolution", new Point(23, 7), true, 9);
+            // Button 24 breaks the pattern and stays outside the table. It has no Far-aligned mode
+            // text, and its one positioned label passes an extra argument of 9 that the other
+            // positioned labels leave out.
+            kTogRes24.addLabel("Output Native Resolution", resShortNamePos, true, 9);
 
             //Test Patterns Buttons
             kTogPattern1.addLabel("1", StringAlignment.Near, StringAlignment.Center, false, 8);
